Phone numbers written with an international dialling prefix, 00 or Australia's 0011, are not recognised by country, so US and Australian numbers entered that way miss their own formatting. They should be formatted exactly like the same number written with a leading plus; all other input should stay as it is.

The cleaning step keeps digits, plus, hash, star and spaces, and the country is then read from the front of what remains. A leading plus is ignored for that reading, but the zeros of a dialled international prefix are not. Since only a leading 1 and a leading 61 get special handling, "0061 2 9876 5432" is read as starting with 00 and goes to the basic formatter, while "+61 2 9876 5432" goes to the Australian one. The two spellings mean the same number, so they should come out the same.

I could skip the zeros only while reading the prefix, but the formatter receives the cleaned number itself, so the Australian or US formatter would then get extra digits in front of the country code. Turning the prefix into a plus right after cleaning means every later step sees a form it already has to deal with. "0061 2 9876 5432" becomes "+61 2 9876 5432", and "001 212 555 1234" becomes "+1 212 555 1234", which then counts as a leading 1.

The 0011 form needs care. If only 00 were recognised, "0011 61 2 9876 5432" would turn into "+11 61 2 9876 5432" and be taken for a US number. So 0011 has to be consumed whole when it is there, and the pattern must not fall back to the shorter 00 when nothing follows; the atomic group does that. A bare "00" or "0011" therefore stays untouched, as does a prefix followed by another zero, because a country code starts with 1 to 9. Spaces inside or after the prefix are accepted, since they survive cleaning.

One visible effect goes beyond the two special countries: "0044 20 7946 0000" now reaches the basic formatter as "+44 20 7946 0000", so its output probably shows a plus as well. Whether any caller dials the formatted text rather than displaying it still has to be checked. Tests should pin that the 00, 0011 and plus spellings of one number give equal results, that "0011" alone is not treated as a US number, and that "1-212-555-1234" still gives "1 (212) 555 1234".

@@ -2,7 +2,9 @@
  * Cleans a raw phone number and chooses a formatter by its leading digits. Spaces and a leading
  * '+' are ignored when reading the prefix. Only a leading 1 (US formatter) and 61 (Australian
  * formatter) get special handling; every other prefix goes to the basic formatter. The formatter
- * receives the cleaned number with its spaces.
+ * receives the cleaned number with its spaces. A leading international dialling prefix, 00 or
+ * 0011, is turned into '+' first, so "0061 2 9876 5432" and "0011 61 2 9876 5432" are both
+ * handled like "+61 2 9876 5432".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
             Regex rx = new Regex("[^0-9+#* ]");
             // Keeps only digits, '+', '#', '*' and spaces.
             string remainder = rx.Replace(number, "");
+            // The international prefix may be dialled as 00, or as 0011 from Australia, instead
+            // of being written as '+'. Both become '+', so the country code is read and the
+            // formatters see a single form.
+            // The atomic group takes 0011 as a whole: without it a lone "0011" would be read as
+            // 00 followed by 11 and end up with the US formatter. No country code starts with 0,
+            // so a prefix that is followed by another 0, or by nothing, is left alone.
+            Regex internationalPrefix = new Regex("^(?> *0 *0(?: *1 *1)?) *(?=[1-9])");
+            remainder = internationalPrefix.Replace(remainder, "+");
             // Spaces are removed only for prefix detection; remainder still has them.
             string numberWithoutSpaces = remainder.Replace(" ", "");
             int firstDigit = 0;
